Number columns can be configured with a `Dec` count of decimal places, but nothing holds a user to it. With `Dec=2`, an entry of 1.239 passes the check, and the surplus digit goes on towards the ECR unnoticed. Let a table definition opt in with a `DecStrict` key. When it is on, refuse user entries with more decimal places than `Dec` allows, and include the allowed count in the error text. Changing the configuration of an existing item should apply the same rule to its current value. Definitions without the key must behave as they do today.

The number item keeps its decimal-place count in `m_MaxDecimalCount`, next to the range limits and the default. The range limits do real work: `SetDataFromUser` hands `m_MinNum`, `m_MaxNum` and `m_DefNumVal` to `UserStrToNum`. The decimal count is not among those arguments, and the next step simply gives the parsed number to `NumToStr`. A table author who writes `Dec=2` therefore states a rule that this class never enforces on entry.

The other path has the same gap and says so itself. The comment on `ChangeConfigValues` notes that `Dec` is read but not passed to the check, and the `UserStrToNum` call there takes only `TmpMin`, `TmpMax` and `TmpDef`. Someone who tightens a column from three places to two gets no warning that the value already in the item has too many.

Take a column labelled Price with `Dec=2` and limits that admit 1.239. Today the user types 1.239, the converter is asked only about the range, and if it answers `AllOk` the number goes to `NumToStr` and becomes the stored value. I assume the converter returns the digits as typed. If it already trims them to some fixed count, that happens without knowing this column's `Dec`, so this is still the right place for the rule.

I don't want to start enforcing `Dec` for everybody. Existing definitions may carry a count that users routinely exceed, and such entries would suddenly be refused. An explicit key keeps that decision with whoever writes the definition. `DecStrict` sits beside `Dec` by name, and when it is missing the constructor falls back to false, so the new condition never fires and the present flow runs as before.

The other obvious answer is to round the surplus digits away. I decide against it because it changes what the user typed without telling them, and in a price or quantity column that is exactly the kind of surprise the option should prevent. Rounding also raises a second question: a value just under the maximum can round to one above it, so the range would need checking again. Refusing has neither problem, and the user corrects the entry.

The test works on the parsed `decimal` and not on the text. Counting characters after a separator would mean knowing the user's number format here, and that belongs to the converter. `decimal.Round` to the allowed count, compared with the number itself, answers the question directly: if they are equal, there are no significant digits beyond the count. With two places, 1.239 rounds to 1.24, which differs, so it is refused. For 1.500 the result is 1.50, which compares equal, so trailing zeros do no harm.

`decimal.Round` accepts only counts from 0 to 28 and throws for anything else. A mistyped `Dec` in a table should not turn a keystroke into an exception, so a count outside that interval is treated as no restriction. A `Dec` of 0 remains meaningful: it allows whole numbers only, so 3 passes and 3.5 does not. I keep this guard inside the small helper that does the comparison, so both paths get it without repeating it.

A refusal has to look like the ones users of this class already know. In `SetDataFromUser` the old value is dropped before the result is judged, and the comment there says a parse or range failure leaves the item empty. I put the decimal check directly after that point, so a refused entry also leaves `m_DataValue` at null. Keeping the previous value only for this one reason would be an odd exception for a caller to remember. The comment needs to mention the third reason as well.

For the code I use `DataValueOutOfRange`. It already exists and describes a value outside a configured limit, which is what this is, and callers need not learn a new member. On its own, though, it would puzzle someone who sees 1.239 rejected while the range plainly allows it. So the advanced text names the count: for the label Price and the entry 1.239 with two places it reads "Price = 1.239 (Dec = 2)". The key name works as the hint because it is the word used in the definition.

Empty input needs its own thought. When the user leaves the field blank, `DefStr` stands in for it, and that text could itself have too many places. Reporting the problem as if the user had typed that value would be misleading. I return `InvalidInputZeroData` with no value in that case, so the message stays about the blank field. The fault is really in the definition, but the user can still get past it by entering a number.

In `ChangeConfigValues` the decimal check follows the range check and looks at the number just parsed. The setting comes from the new configuration string, and if the key is absent there, the item's current setting applies. That matches how the limits fall back to the current ones for missing keys. An item created strict thus stays strict when only its range is re-examined, and a new definition can switch the rule on or off for that one check. Nothing is written back to the fields, and the stored value is not cleared either. The method only reports, as before.

The key is read in one private method that takes the value to use when the key is missing: the constructor passes false and the configuration check passes `m_DecStrict`. Its text goes through `CIOConvNumTxt.IsTrue`, so `DecStrict=1` should switch it on and whatever that method does not regard as true leaves it off. `Dec` is a prefix of the new name, but `Def` and `DefStr` are already separate keys of this same item, so the splitter probably matches whole names. That is worth confirming with a definition that contains only `DecStrict`.

`CStockOperation` derives from `CNumberDataHeadItem`, so its definitions can carry the key too, and it probably gets the entry check through the base method. `ConvertDataValue` is used to turn filter bounds into ECR form, so a bound with too many places is probably refused if its definition asks for strictness. Both follow from the key being an ordinary part of the definition, and neither changes while the key is absent. Values arriving from the ECR are outside this request: the rule concerns what a user enters and what a changed configuration says about the current value.

A test should pin down the pair that matters most: with `Dec=2` and no `DecStrict`, 1.239 gives the same result as today, and with `DecStrict=1` it returns `DataValueOutOfRange`, leaves the item empty and names the count in the message. Beside that I want 1.23 and 1.500 accepted, a `Dec` of 0 refusing 3.5, a blank entry with an over-precise `DefStr` returning `InvalidInputZeroData`, and a `Dec` of 40 not throwing. For the configuration check, a current value of 1.239 against new values of `Dec=2,DecStrict=1` should be refused while the item still holds 1.239 afterwards.

@@ -614,7 +614,8 @@
   } // CIndexDataHeadItem
 
   /// <summary>
-  /// Decimal number checked against Min/Max/Def. m_DataValue holds the converter's internal text,
+  /// Decimal number checked against Min/Max/Def and, when DecStrict is set, against the number of
+  /// decimal places given by Dec. m_DataValue holds the converter's internal text,
   /// and the ECR and user forms are produced on demand.
   /// </summary>
   [DebuggerDisplay("Number{DispROflg, nq}: {EcrHeader, nq} = {m_DataValue, nq}{DispFixFlg, nq}")]
@@ -626,7 +627,16 @@
     private decimal m_MaxNum;
     private decimal m_MinNum;
     private decimal m_DefNumVal;
+    /// <summary>
+    /// Allowed number of decimal places from the "Dec" key, 4 when the key is missing. User input
+    /// is held to it only when m_DecStrict is set.
+    /// </summary>
     private int m_MaxDecimalCount;
+    /// <summary>
+    /// Refuse values with more decimal places than m_MaxDecimalCount? Read from the "DecStrict"
+    /// key, false when the key is missing.
+    /// </summary>
+    private bool m_DecStrict;
     IIOConvNumTxt m_NumConv;
     /// <summary>
     /// Text used in place of an empty user entry, from the "DefStr" key; null means an empty entry
@@ -653,7 +663,49 @@
       // is then parsed as an empty number text rather than refused at once.
       if (CTableInfo.SplitDataCfg(f_CfgString, "DefStr", out m_Default) != eGRetVal.AllOk)
         m_Default = null;
+      // Without the key the decimal places are not checked.
+      m_DecStrict = ReadDecStrict(f_CfgString, false);
     } // Constructor
+    /// <summary>
+    /// Read the "DecStrict" key. Example: "Dec=2,DecStrict=1" refuses 1.239 and accepts 1.23.
+    /// </summary>
+    /// <param name="f_CfgString">The configuration string of the item.</param>
+    /// <param name="f_MissingValue">The result when the key is missing.</param>
+    /// <returns>Are the decimal places to be checked?</returns>
+    private static bool ReadDecStrict(string f_CfgString, bool f_MissingValue)
+    {
+      string TmpStr;
+      if (CTableInfo.SplitDataCfg(f_CfgString, "DecStrict", out TmpStr) != eGRetVal.AllOk)
+        return f_MissingValue;
+      return CIOConvNumTxt.IsTrue(TmpStr);
+    } // ReadDecStrict
+    /// <summary>
+    /// Check that the number has no significant digits behind the allowed decimal places. Trailing
+    /// zeros do not count, so 1.500 fits into 2 places.
+    /// </summary>
+    /// <param name="f_Value">The parsed number.</param>
+    /// <param name="f_DecimalCount">The allowed number of decimal places.</param>
+    /// <returns>True when the number fits.</returns>
+    private static bool FitsDecimalCount(decimal f_Value, int f_DecimalCount)
+    {
+      // decimal.Round accepts 0 to 28 places only; any other count is taken as no limit.
+      if ((f_DecimalCount < 0)||(f_DecimalCount > 28))
+        return true;
+      return decimal.Round(f_Value, f_DecimalCount) == f_Value;
+    } // FitsDecimalCount
+    /// <summary>
+    /// Report a value with too many decimal places. The allowed count is appended to the usual
+    /// text, because the value itself may well be inside Min/Max. Example: "Price = 1.239 (Dec = 2)".
+    /// </summary>
+    /// <param name="f_DataValue">The refused value in user format.</param>
+    /// <param name="f_DecimalCount">The allowed number of decimal places.</param>
+    /// <returns>Error code.</returns>
+    private eGRetVal SetErrorTextDecimals(string f_DataValue, int f_DecimalCount)
+    {
+      eGRetVal RetVal = SetErrorTextInvalidData(eGRetVal.DataValueOutOfRange, f_DataValue);
+      m_AdvancedErrorMessage += " (Dec = " + f_DecimalCount.ToString() + ")";
+      return RetVal;
+    } // SetErrorTextDecimals
     //===============================================================================
     // Public
     //===============================================================================
@@ -673,9 +725,17 @@
       // UserStrToNum parses the user text and applies Min/Max/Def. NumToStr then gives the stored
       // form.
       eGRetVal Error = m_NumConv.UserStrToNum(TmpStr, out TmpData, m_MinNum, m_MaxNum, m_DefNumVal, false);
-      // The old value is dropped before the result is checked, so a parse or range failure leaves
-      // the item empty (null).
+      // The old value is dropped before the result is checked, so a parse, range or decimal-place
+      // failure leaves the item empty (null).
       m_DataValue = null;
+      if ((Error == eGRetVal.AllOk)&&(m_DecStrict)&&(!FitsDecimalCount(TmpData, m_MaxDecimalCount)))
+      {
+        // The user did not type the DefStr text, so a DefStr with too many decimal places is
+        // reported as zero data with the label only.
+        if (string.IsNullOrEmpty(f_UserValue))
+          return SetErrorTextInvalidData(eGRetVal.InvalidInputZeroData, null);
+        return SetErrorTextDecimals(f_UserValue, m_MaxDecimalCount);
+      }
       if (Error == eGRetVal.AllOk) m_DataValue = m_NumConv.NumToStr(TmpData);
       else 
       {
@@ -721,8 +781,9 @@
     } // GetDataForEcr
     /// <summary>
     /// Same approach as the index item: the new limits, or the current ones for missing keys, are
-    /// used only to check the current value. The fields stay as they are, and Dec is read but not
-    /// passed to the check.
+    /// used only to check the current value. The fields stay as they are. Dec takes part in the
+    /// check only when DecStrict is set in the new configuration or, if the key is missing there,
+    /// in the current one.
     /// </summary>
     public override eGRetVal ChangeConfigValues(string f_NewConfigValues, IGetValueByType f_RefValues)
     {
@@ -754,6 +815,11 @@
       RetVal = m_NumConv.UserStrToNum(ValueStr, out Value, TmpMin, TmpMax, TmpDef, false);
       if (RetVal != eGRetVal.AllOk)
         return SetErrorTextInvalidData(RetVal, ValueStr);
+      // The range fits, so only the decimal places can still be wrong. The stored value is kept
+      // in either case.
+      bool TmpDecStrict = ReadDecStrict(f_NewConfigValues, m_DecStrict);
+      if ((TmpDecStrict)&&(!FitsDecimalCount(Value, TmpDec)))
+        return SetErrorTextDecimals(ValueStr, TmpDec);
       m_AdvancedErrorMessage = null;
       return RetVal;
     } // ChangeConfigValues
